A caller can send a question along with any analysis task, but for text extraction, data extraction and comparison it is silently dropped from the prompt. Someone who wants a table extracted and a question about it answered has to run the tool twice. The question should reach the model alongside the task's normal instructions, and the parameter description should say so. Prompts without a question must stay exactly as they are.

The prompt is chosen by a switch on `task`. The arms for `extract_text`, `extract_data` and `compare` come first and are built only from fixed Korean text plus `langInstruction`. `question` first matters in the guarded discard arm below them, so it only has an effect for the default description or for an unknown task name. The schema calls it an "Optional specific question about the image" with no such limit, so a model calling the tool has every reason to send one with an extraction and gets no sign that it was ignored.

Moving the guarded arm to the top would be the shortest way, but then a question would replace the extraction or comparison instructions, and the caller would lose the layout and CSV/JSON guidance that made them pick that task. I want the question added to the task, not put in its place. For the description task I keep the present replacement, since a specific question there is a sensible substitute for a general description. The schema text has to explain both behaviours, because that is what the calling model reads.

The lead-in to the question should fit the task. After an extraction, the answer ought to be kept apart from the extracted text or converted data, otherwise it could end up mixed into the CSV or JSON. For a comparison it should rest on both images. So I choose a short lead-in per task and put the question in quotes, because it sits between the task instructions and the language instruction and may have no closing punctuation of its own. The language instruction stays last, as it is in every arm now.

Take `task` as `extract_data`, `question` as "3월 매출은?" and `language` as "ko". Today the prompt goes straight from "차트의 경우 각 항목의 값을 추정하세요." to "한국어로 응답하세요." and the question appears nowhere. With the new lines, "변환한 데이터와 구분하여 다음 질문에도 답하세요: "3월 매출은?"" stands between those two sentences. With `task` as `describe`, `question` as "What is the title?" and `language` as "en", the prompt is "What is the title? Respond in English." both before and after.

An empty question must leave the three named prompts identical character for character, so the inserted piece carries its own leading space and is otherwise an empty string. I treat a question of only spaces the same way there, since quoting blanks helps nobody; the description arm keeps its `IsNullOrEmpty` test and so its present result. The tool is registered through its parameterless constructor, which this does not touch. Tests should pin each named task with a question, checking that the fixed instructions, the question and the language sentence all appear in that order, and each named task without one against today's exact text. One more should confirm that a question still replaces the description prompt.

@@ -38,7 +38,8 @@
             ["task"] = new() { Type = "string", Description = "Analysis task: describe, extract_text, extract_data, compare. Default: describe",
                 Enum = ["describe", "extract_text", "extract_data", "compare"] },
             ["compare_path"] = new() { Type = "string", Description = "Path to second image for comparison (only used with task=compare)." },
-            ["question"] = new() { Type = "string", Description = "Optional specific question about the image." },
+            ["question"] = new() { Type = "string", Description = "Optional specific question about the image. " +
+                "With describe it replaces the general description; with extract_text, extract_data and compare it is answered in addition to the task." },
             ["language"] = new() { Type = "string", Description = "Response language: ko (Korean), en (English). Default: ko" },
         },
         Required = ["image_path"]
@@ -119,14 +120,25 @@
 
         // 태스크별 프롬프트 생성
         var langInstruction = language == "en" ? "Respond in English." : "한국어로 응답하세요.";
-        // The three named tasks ignore question. A question replaces only the default description
-        // prompt, which also covers unknown task values. Example: question "What is the title?"
-        // with language en gives "What is the title? Respond in English."
+        // The three named tasks keep their own instructions and get the question added after them.
+        // The lead-in asks for an answer kept apart from extracted output, or based on both images.
+        var questionLead = task switch
+        {
+            "extract_text" => "추출한 텍스트와 구분하여 다음 질문에도 답하세요",
+            "extract_data" => "변환한 데이터와 구분하여 다음 질문에도 답하세요",
+            "compare" => "두 이미지를 근거로 다음 질문에도 답하세요",
+            _ => "",
+        };
+        // The leading space belongs to this part, so a blank question leaves those prompts as is.
+        var questionPart = string.IsNullOrWhiteSpace(question) ? "" : $" {questionLead}: \"{question}\"";
+        // A question replaces only the default description prompt, which also covers unknown task
+        // values. Example: question "What is the title?" with language en gives
+        // "What is the title? Respond in English."
         var analysisPrompt = task switch
         {
-            "extract_text" => $"이 이미지에서 모든 텍스트를 추출하세요. 원본 레이아웃을 최대한 유지하세요. {langInstruction}",
-            "extract_data" => $"이 이미지에서 구조화된 데이터를 추출하세요. 테이블, 차트, 그래프 등의 데이터를 CSV 또는 JSON 형식으로 변환하세요. 차트의 경우 각 항목의 값을 추정하세요. {langInstruction}",
-            "compare" => $"두 이미지를 비교하고 차이점을 설명하세요. {langInstruction}",
+            "extract_text" => $"이 이미지에서 모든 텍스트를 추출하세요. 원본 레이아웃을 최대한 유지하세요.{questionPart} {langInstruction}",
+            "extract_data" => $"이 이미지에서 구조화된 데이터를 추출하세요. 테이블, 차트, 그래프 등의 데이터를 CSV 또는 JSON 형식으로 변환하세요. 차트의 경우 각 항목의 값을 추정하세요.{questionPart} {langInstruction}",
+            "compare" => $"두 이미지를 비교하고 차이점을 설명하세요.{questionPart} {langInstruction}",
             _ when !string.IsNullOrEmpty(question) => $"{question} {langInstruction}",
             _ => $"이 이미지의 내용을 상세하게 설명하세요. 주요 요소, 텍스트, 레이아웃, 색상 등을 포함하세요. {langInstruction}",
         };
